Only a handful of FlightFolioModel's properties raise PropertyChanged. Remarks, defects, rectification, maintenance, fuel and oil used, LosType, the chosen battery and the battery-cycle flag never do, so a bound screen does not refresh when they change. The computed FlightTime and DischargeRate also stay stale when the block times or battery levels they depend on change. Every value a user enters or edits for a flight should notify its bindings, and so should the two figures derived from them, so the entry and review screens stay consistent without reloading.

The class implements INotifyPropertyChanged, but only eight properties use it: Depart, Arrive, OffBlocks, OnBlocks, FlightNature, BattAssetNumber, BatteryStart and BatteryEnd. Each keeps a private backing field, and its setter assigns the field and then calls OnPropertyChanged. All the other members of the folio table, apart from the computed FlightTime and DischargeRate, are auto-properties with plain get and set, and the class summary says bindings to them will not refresh. That matches the code, but it is a limitation written down, not a design.

The limitation shows up in the flight details a pilot actually fills in. The flight entry page copies Defects, Rectified, IdBattery, BatteryCycle and the block times onto the selected flight. It also reads Remarks back into an editor. So the model is the shared state of that screen. Some of these writes notify and some do not, so a view bound to Defects or BatteryCycle shows the old value after the page updates the model, while a view bound to BatteryEnd updates. The same split applies to LosType, Remarks, Maintenance, FuelUsed, OilUsed and IdBattery. They all belong to one flight record, and there is no reason only some of them notify.

The computed members make it worse. FlightTime is OnBlocks minus OffBlocks. DischargeRate divides the battery drop by the block time in minutes and returns 0 when that time is not positive. Both are get-only computed properties, so nothing ever raises PropertyChanged for them. The FlightTime summary even says it raises no change event of its own when the block times change. A label bound to either one is computed once and then goes stale.

Take a flight with BatteryStart 100, BatteryEnd 70, OffBlocks 10:00 and OnBlocks 10:30. DischargeRate is 30 / 30 = 1.0. Now set BatteryEnd to 80. Today, PropertyChanged fires once, with the name BatteryEnd. A binding to DischargeRate keeps showing 1.0 while the getter would now return 20 / 30, about 0.667. Setting OnBlocks to 10:45 fires only OnBlocks. FlightTime is now 45 minutes, but its binding still shows 30.

I plan to do two things. First, turn the flight-entry auto-properties into notifying properties in exactly the form the file already uses: a private camel-cased field with a leading underscore, a getter returning it, and a setter that assigns it and calls OnPropertyChanged with no argument so CallerMemberName supplies the name. Second, make the setters of the inputs to FlightTime and DischargeRate also raise PropertyChanged for those two names.

The properties I convert are LosType, Remarks, Maintenance, Rectified, Defects, FuelUsed, OilUsed, IdBattery and BatteryCycle. These are the fields a person edits for a flight. I am leaving IdFlightFolio, IdMission, IdPilot, IdRegistration, FolioStatus, Registration, SignedTime, SignedBy and TrackData as auto-properties. They are keys, status and sign-off data set by loading or syncing code rather than typed into a form, and converting them would make the change larger without helping any binding I know of. The class summary will list exactly which members still do not notify, so the comment stays accurate.

For the dependent notifications, OffBlocks and OnBlocks each affect both FlightTime and DischargeRate. I will give them a small private helper that raises both names, placed next to OnPropertyChanged, so the two setters stay one line and cannot drift apart. BatteryStart and BatteryEnd affect only DischargeRate, so their setters raise that one name directly. FlightNature keeps its explicit nameof call, and its comment about matching CallerMemberName stays true.

I considered raising PropertyChanged with a null name, which tells listeners that everything changed. That would refresh the derived values, but it would also re-read every bound property on each keystroke, and it hides which property actually changed. I also considered making FlightTime and DischargeRate settable or caching them, but they are meant to be pure functions of stored data. Adding state would create two sources of truth and could touch serialization. Raising named events from the input setters keeps the computed members exactly as they are.

I am deliberately not adding an equality check that skips the event when the new value equals the old one. The existing setters always raise, and some caller may rely on that, for example to re-validate after writing the same value back. The new setters behave the same way, so assigning an unchanged value still fires the event, and a block-time write fires the dependent events even when DischargeRate stays at 0 because the block time is not positive. The order is also fixed and worth pinning down. Setting OffBlocks raises OffBlocks, then FlightTime, then DischargeRate. Setting BatteryEnd raises BatteryEnd, then DischargeRate.

Serialization should not move. Newtonsoft serializes public properties by default, so the new private fields are ignored and the JSON keeps the same property names and values. The class carries no DataContract attribute, so the data-contract serializer also works from the public read/write properties. FlightTime and DischargeRate keep their JsonIgnore and IgnoreDataMember attributes. Every property keeps its name, type and public getter and setter, so object initializers in the pages that build new folios still compile. At that point there are no subscribers yet, so the extra calls are only null-conditional invocations.

The comments need attention. The class summary has to describe the new coverage and the derived notifications. The FlightTime summary's sentence about raising no change event becomes false and must say that setting either block time now raises it. The DischargeRate summary should say which setters refresh it. Its worked example, start 100 and end 70 over 30 minutes giving 1.0, is unchanged. The odd existing FlightTime example, 10:00 to 10:45 giving 45 minutes, is still correct as a value, so I leave it.

A test should subscribe to PropertyChanged, record the names in order, and check several cases. Setting OnBlocks should yield OnBlocks, FlightTime, DischargeRate. Setting BatteryStart should yield BatteryStart, DischargeRate. Setting each of the nine converted properties should yield exactly its own name once. Assigning the same value twice should still produce two events. The existing value test on FlightTime and DischargeRate should pass untouched, since the getters do not change. One more check: a folio serialized to JSON should have the same property set as before.

@@ -8,9 +8,10 @@
 {
 
     /// <summary>
-    /// Only Depart, Arrive, OffBlocks, OnBlocks, FlightNature, BattAssetNumber, BatteryStart and
-    /// BatteryEnd raise PropertyChanged. Bindings to the other properties will not refresh on
-    /// change.
+    /// Every value entered or edited for a flight raises PropertyChanged, and setting a block
+    /// time or a battery level also raises it for FlightTime and DischargeRate. IdFlightFolio,
+    /// IdMission, IdPilot, IdRegistration, FolioStatus, Registration, SignedTime, SignedBy and
+    /// TrackData do not raise it, so bindings to them will not refresh on change.
     /// </summary>
     public class FlightFolioModel : INotifyPropertyChanged
     {
@@ -39,18 +40,18 @@
         public DateTime OffBlocks
         {
             get { return _offBlocks; }
-            set { _offBlocks = value;OnPropertyChanged();}
+            set { _offBlocks = value;OnPropertyChanged(); OnBlockTimesChanged(); }
         }
         private DateTime _onBlocks;
         public DateTime OnBlocks
         {
             get { return _onBlocks; }
-            set {_onBlocks = value;OnPropertyChanged(); }
+            set {_onBlocks = value;OnPropertyChanged(); OnBlockTimesChanged(); }
         }
 
         /// <summary>
-        /// Computed and left out of JSON and data-contract serialization. It raises no change event
-        /// of its own when the block times change. It is negative if OnBlocks is earlier than
+        /// Computed and left out of JSON and data-contract serialization. Setting OffBlocks or
+        /// OnBlocks raises PropertyChanged for it as well. It is negative if OnBlocks is earlier than
         /// OffBlocks, e.g. off 10:00 and on 10:45 gives 45 minutes.
         /// </summary>
         [JsonIgnore]
@@ -66,17 +67,63 @@
             set { _flightNature = value;OnPropertyChanged(nameof(FlightNature)); }
         }
 
-        public string LosType { get; set; }
+        private string _losType;
+        public string LosType
+        {
+            get { return _losType; }
+            set { _losType = value; OnPropertyChanged(); }
+        }
 
-        public string Remarks { get; set; }
+        private string _remarks;
+        public string Remarks
+        {
+            get { return _remarks; }
+            set { _remarks = value; OnPropertyChanged(); }
+        }
         public DateTime SignedTime { get; set; }
         public string SignedBy { get; set; }
-        public string Maintenance { get; set; }
-        public string Rectified { get; set; }
-        public string Defects { get; set; }
-        public double FuelUsed { get; set; }
-        public double OilUsed { get; set; }
-        public int IdBattery { get; set; }
+        private string _maintenance;
+        public string Maintenance
+        {
+            get { return _maintenance; }
+            set { _maintenance = value; OnPropertyChanged(); }
+        }
+
+        private string _rectified;
+        public string Rectified
+        {
+            get { return _rectified; }
+            set { _rectified = value; OnPropertyChanged(); }
+        }
+
+        private string _defects;
+        public string Defects
+        {
+            get { return _defects; }
+            set { _defects = value; OnPropertyChanged(); }
+        }
+
+        private double _fuelUsed;
+        public double FuelUsed
+        {
+            get { return _fuelUsed; }
+            set { _fuelUsed = value; OnPropertyChanged(); }
+        }
+
+        private double _oilUsed;
+        public double OilUsed
+        {
+            get { return _oilUsed; }
+            set { _oilUsed = value; OnPropertyChanged(); }
+        }
+
+        private int _idBattery;
+        public int IdBattery
+        {
+            get { return _idBattery; }
+            set { _idBattery = value; OnPropertyChanged(); }
+        }
+
         private string _battAssetNumber;
         public string BattAssetNumber
         {
@@ -88,20 +135,26 @@
         public double BatteryStart
         {
             get { return _batteryStart; }
-            set { _batteryStart = value;OnPropertyChanged(); }
+            set { _batteryStart = value;OnPropertyChanged(); OnPropertyChanged(nameof(DischargeRate)); }
         }
 
         private double _batteryEnd;
         public double BatteryEnd
         {
             get { return _batteryEnd; }
-            set { _batteryEnd = value;OnPropertyChanged(); }
+            set { _batteryEnd = value;OnPropertyChanged(); OnPropertyChanged(nameof(DischargeRate)); }
         }
 
-        public bool BatteryCycle { get; set; }
+        private bool _batteryCycle;
+        public bool BatteryCycle
+        {
+            get { return _batteryCycle; }
+            set { _batteryCycle = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
-        /// Battery drop per minute, not serialized. Start 100, end 70 over 30 minutes gives 1.0.
+        /// Battery drop per minute, not serialized. Setting OffBlocks, OnBlocks, BatteryStart or
+        /// BatteryEnd raises PropertyChanged for it. Start 100, end 70 over 30 minutes gives 1.0.
         /// Zero or negative block time returns 0 rather than dividing by zero or giving a negative
         /// span.
         /// </summary>
@@ -131,5 +184,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised after OffBlocks or OnBlocks is set, since both computed values depend on them.
+        /// </summary>
+        private void OnBlockTimesChanged()
+        {
+            OnPropertyChanged(nameof(FlightTime));
+            OnPropertyChanged(nameof(DischargeRate));
+        }
+
     }
 }
